The build info file is described as one "key=value" per line, but only LaunchWebUrl is of any use today. Any other key a build puts there is read, passes without complaint and is then lost, so a project that wants, say, a channel name has to read the file a second time itself. Keep every entry and let callers, once the build info has been read, ask whether a key is present and get its value by key. Asking for a key the file does not hold should fail with a message naming it. The launch URL must behave as it does now.

The class comment promises a general format: BuildInfo.txt is plain text with one "key=value" per line and blank lines skipped. The reading loop honours only a sliver of that. For each line it cuts out the text before the separator, trims it and compares it with "LaunchWebUrl"; on a match the trimmed remainder goes into the local launchWebUrl, and otherwise nothing happens at all. After the loop that one string is passed to the BuildInfo constructor and everything else that was read is gone.

Take a file with the two lines "LaunchWebUrl=start" and "Channel = beta". Under the present lines launchWebUrl becomes "start", the second line fails the comparison, and "beta" is dropped silently. Somebody who adds such a line gets no error and no way to reach the value, which is awkward because the file looks like the natural home for it. With the new lines the same file yields a dictionary in which "LaunchWebUrl" maps to "start" and "Channel" maps to "beta", and GetBuildInfoValue("Channel") returns "beta" while the launch URL is still "start".

One way would be to add a further comparison for each key a project needs and carry each value on GameFramework.Config.BuildInfo. I decide against that: the type is defined elsewhere, its constructor is called here with the launch URL alone, and every new key would mean touching two places. Keeping the entries in the component, next to the buildInfo field, lets a build add a key without any change here. It also leaves the BuildInfo property and the object behind it as they are.

The launch URL has to come out exactly as before, so I look at the cases where a dictionary could differ from the chain of comparisons. If the key is repeated, the present code overwrites launchWebUrl each time and the last line wins; assigning through the indexer does the same, where Add would throw on the second one. If the key is absent, launchWebUrl stays null today, and TryGetValue leaves null in its out variable, so the constructor receives the same argument. The default string comparer is ordinal and case-sensitive, as the == comparison is, so "launchweburl" still does not count as the launch URL.

The trimming stays on both sides of the separator, which is why "Channel = beta" is found under "Channel". An entry such as "Channel=" is present with an empty string for a value, and I want that kept apart from a key that is not there. That is the reason for HasBuildInfoValue: it answers true for the empty entry and false for the absent one, so a caller with an optional key can ask first.

For a key that is absent, GetBuildInfoValue throws a GameFrameworkException carrying the key. Returning null would be the quieter choice and would resemble what happens to a missing launch URL, but a mistyped key would then surface far away from its cause. The launch URL getter keeps returning buildInfo.LaunchWebUrl, null included, since existing callers may rest on that. The two therefore differ for a file without that key, which I accept: the strict rule applies only to the new way of asking.

Asking before the file has been read is a different mistake from asking for an unknown key, and it should not look like one. HasBuildInfoValue checks the field for null and throws the "Build info is not initialized." message that the launch URL getter already uses. GetBuildInfoValue goes through HasBuildInfoValue, so the check lives in one place for both. The entries are collected in a local dictionary and put in the field only after the BuildInfo object has been created; a file that is rejected with the "is invalid" message midway therefore leaves the earlier state untouched, as it does for buildInfo now.

On the calling side, the Lua wrapper calls InitBuildInfo and GetLaunchWebUrl and reads the BuildInfo property, and none of those change shape. The two new methods are probably not reachable from Lua until that wrapper is generated again, which can follow when a script needs them. The class comment should say that the other keys are kept, how they are read and which line counts when a key is repeated, because whoever writes the file needs those rules.

A test should write a small build info file with the launch URL, a second key with spaces around the separator, a repeated key and a key with an empty value. It should pin the launch URL, the trimmed value, the last value of the repeated key, and true from HasBuildInfoValue together with an empty string for the empty one. It should also pin the two failures, before reading and for an unknown key, by their different messages, and check that a file lacking LaunchWebUrl still gives a null launch URL.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using GameFramework;
 using UnityEngine;
@@ -8,7 +9,9 @@
     /// The start-up configuration: the templates of the start-up forms, the device model config, the
     /// build info and the default dictionary. The build info file is BuildInfo.txt and the default
     /// dictionary DefaultDictionary.txt, both under the streaming assets path; the build info is
-    /// plain text, one "key=value" per line (LaunchWebUrl=...), blank lines skipped.
+    /// plain text, one "key=value" per line (LaunchWebUrl=...), blank lines skipped. Keys other than
+    /// LaunchWebUrl are free for the project to choose and are read with GetBuildInfoValue; of a
+    /// repeated key the last line counts.
     /// </summary>
     public class ConfigComponent : GameFrameworkComponent
     {
@@ -19,6 +22,10 @@
         // build info by InitBuildInfo.
         GameFramework.Config.DeviceModelConfig deviceModelConfig;
         GameFramework.Config.BuildInfo buildInfo;
+
+        // Every entry of the build info file by its key, LaunchWebUrl included; null until
+        // InitBuildInfo has read the file.
+        Dictionary<string, string> buildInfoValues;
 
         public GameObject UpdateResourceFormTemplate { get; set; }
 
@@ -46,7 +53,7 @@
             {
                 throw new GameFrameworkException(string.Format("Can not load build info from '{0}'.", path));
             }
-            string launchWebUrl = null;
+            Dictionary<string, string> values = new Dictionary<string, string>();
             foreach (string line in File.ReadAllLines(path))
             {
                 if (line.Trim().Length == 0)
@@ -58,12 +65,13 @@
                 {
                     throw new GameFrameworkException(string.Format("Build info '{0}' is invalid.", path));
                 }
-                if (line.Substring(0, split).Trim() == "LaunchWebUrl")
-                {
-                    launchWebUrl = line.Substring(split + 1).Trim();
-                }
+                values[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
             }
+            // Stays null when the file has no such key.
+            string launchWebUrl;
+            values.TryGetValue("LaunchWebUrl", out launchWebUrl);
             buildInfo = new GameFramework.Config.BuildInfo(launchWebUrl);
+            buildInfoValues = values;
         }
 
         /// <summary>
@@ -85,5 +93,31 @@
             }
             return buildInfo.LaunchWebUrl;
         }
+
+        /// <summary>
+        /// Whether the build info, which InitBuildInfo must have read, holds the key. The case of the
+        /// key matters; a key with an empty value is held.
+        /// </summary>
+        public bool HasBuildInfoValue(string key)
+        {
+            if (buildInfoValues == null)
+            {
+                throw new GameFrameworkException("Build info is not initialized.");
+            }
+            return buildInfoValues.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The value of a key of the build info, which InitBuildInfo must have read; a key that the
+        /// file does not hold fails, so ask HasBuildInfoValue first for an optional one.
+        /// </summary>
+        public string GetBuildInfoValue(string key)
+        {
+            if (!HasBuildInfoValue(key))
+            {
+                throw new GameFrameworkException(string.Format("Build info has no value for key '{0}'.", key));
+            }
+            return buildInfoValues[key];
+        }
     }
 }
